The destination logical address on the radio page of the RFi settings dialog is stored as a uint, but the dialog shows anything above 65535 as 65535. Pressing OK then saves 65535 as both the logical and the physical address, even when the user only opened the dialog to look at the serial port. A radio link can lose its destination that way without any warning. The dialog should show the address that is really stored and keep it on OK unless the user changes it. Addresses the user enters should stay limited to 65535.

The radio page loses data on a plain open and OK. The NumericUpDown for the destination logical address has a fixed Maximum of 65535, while the setting it edits is a uint. SetData passes the stored address through Math.Min with that Maximum, and GetData converts whatever the control holds back into the setting. The comment on the field even admits it: a stored 70000 is shown as 65535 and written back as 65535. Since GetData also copies the logical address into DestinationPhysicalAddress, both end up wrong.

The cause is that one number does two jobs. As a limit on what a person may enter, 65535 may well be deliberate. As a limit on what the dialog can display, it is wrong, because the dialog does not control what is already in the settings. The Math.Min call is there for a good reason, since assigning a Value above Maximum throws ArgumentOutOfRangeException, but it avoids the exception by altering the data. I want to avoid the exception by making room for the stored address instead.

The shortest remedy is to set Maximum to uint.MaxValue and drop the clamp. That would also let users enter any address up to that limit, which is a different decision about what the radio accepts, and nothing here tells me it would be right. Another way is to leave the display clamped and write the setting only if the control's value differs from what was shown. That keeps the data but still shows a false 65535, and a user who really wants 65535 could not choose it, because it would look like no change. So I prefer to show the real address and keep the entry limit apart from it.

In practice SetData remembers the loaded address, raises Maximum to the larger of 65535 and that address, and then assigns the address to Value. A ValueChanged handler puts Maximum back to 65535 as soon as the value is no longer the loaded one. Without the handler, a loaded 70000 would let the user pick 69999 or 66000, so the entry limit would depend on what happened to be stored. Lowering Maximum makes NumericUpDown bring Value down to it by itself, so the handler has nothing else to do.

Take a stored 70000. Under the present lines Math.Min yields 65535, the control shows 65535, and OK writes 65535 to both addresses. Under the new lines Maximum becomes 70000, the control shows 70000, and an untouched OK writes 70000 to both. If the user presses the down arrow once, the value becomes 69999, the handler restores the limit and the control settles on 65535. For a stored 1200 nothing changes: Maximum stays at 65535, 1200 is shown and 1200 is written.

The order inside SetData matters. Setting Maximum can itself move Value and raise ValueChanged when the control still holds a larger address from an earlier load, so the loaded address has to be recorded first. If 70000 is loaded and then settings with 5 arrive, Maximum drops to 65535, Value is pulled to 65535 for a moment, the handler sets the limit it already has, and then Value becomes 5. Going the other way, Maximum rises before Value is assigned, so nothing throws.

The handler also runs inside itself: pulling Value down raises ValueChanged again. The second call sees 65535, which is still not the loaded 70000, and assigns the same Maximum, which moves nothing, so it stops there. Text that is typed but not yet committed is parsed when Value is read, so the read in GetData passes through the same handler before the conversion. The conversion to uint stays safe, because the control holds either a whole number up to 65535 or the loaded uint.

One consequence is worth accepting knowingly. Once the user moves away from an address above 65535, the dialog does not let them enter it again, because by then it is an entry like any other. If they want it back, leaving the dialog without OK is probably the way. The mirroring into the physical address stays as it is and now simply copies the right number. The main form opens this dialog with a fresh RFiCommSettings through the parameterless constructor, and that call is unaffected.

A test should load 70000, write the data back untouched and expect 70000 in both addresses. It should load 70000, set the value to 69999 and expect 65535, and load 70000 followed by 5 and expect 5 with the limit back at 65535. The boundary deserves a case as well: a stored 65535 and a stored 65536 should both survive an untouched OK. The comments that describe the old cap and the old range have to follow the new behaviour.

@@ -4,6 +4,10 @@
  * inherited pages are filled and written before the radio part. The radio part acts only when
  * Settings is an RFiCommSettings. For any other settings object, or for null, RFiSettings is null
  * and only the base pages are handled.
+ *
+ * A destination logical address that is already stored is shown and written back unchanged, even
+ * when it is above the limit for addresses entered in the dialog. The limit applies as soon as the
+ * user changes the address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,16 @@
     public class RFiSettingsForm : SerialSettingsForm
     {
         private readonly RFiCommSettingsControl rfiControl = new RFiCommSettingsControl { Dock = DockStyle.Top };
+        /// <summary>The largest destination logical address that the user can enter.</summary>
+        private const uint MaxEnteredAddress = 65535;
         /// <summary>
-        /// Capped at 65535 although the setting is a uint, so a stored 70000 is shown as 65535 and
-        /// is written back as 65535 on OK.
+        /// The setting is a uint, so a stored address can be above <see cref="MaxEnteredAddress"/>.
+        /// Maximum is raised to such an address while it is shown unchanged, and goes back to
+        /// <see cref="MaxEnteredAddress"/> when the user changes it.
         /// </summary>
-        private readonly NumericUpDown numericDestinationLogicalAddress = new NumericUpDown { Location = new Point(200, 4), Width = 100, Maximum = 65535 };
+        private readonly NumericUpDown numericDestinationLogicalAddress = new NumericUpDown { Location = new Point(200, 4), Width = 100, Maximum = MaxEnteredAddress };
+        /// <summary>The destination logical address that SetData took from the settings last.</summary>
+        private uint loadedLogicalAddress;
 
         public RFiSettingsForm()
         {
@@ -30,6 +39,7 @@
             Panel panelDestination = new Panel { Dock = DockStyle.Top, Height = 30 };
             panelDestination.Controls.Add(new Label { Text = Strings.Label_DestinationLogicalAddress, Location = new Point(4, 7), AutoSize = true });
             panelDestination.Controls.Add(this.numericDestinationLogicalAddress);
+            this.numericDestinationLogicalAddress.ValueChanged += this.numericDestinationLogicalAddress_ValueChanged;
             pageRFi.Controls.Add(panelDestination);
             pageRFi.Controls.Add(this.rfiControl);
             // The radio page goes before the actions page, as in the RFi Telit dialog.
@@ -39,6 +49,18 @@
             this.tabControl.Controls.Add(pageRFi);
             this.tabControl.Controls.Add(this.pageActions);
             this.Text = Strings.RFiSettingsForm_Text;
+        }
+
+        /// <summary>Restores the limit for entered addresses once the loaded address is changed.</summary>
+        private void numericDestinationLogicalAddress_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.numericDestinationLogicalAddress.Value != this.loadedLogicalAddress)
+            {
+                // Lowering Maximum also lowers a Value above it, so 69999 entered in place of a
+                // loaded 70000 becomes 65535. That raises ValueChanged once more, and the second
+                // call assigns the same Maximum and changes nothing.
+                this.numericDestinationLogicalAddress.Maximum = MaxEnteredAddress;
+            }
         }
 
         public RFiCommSettings RFiSettings
@@ -57,9 +79,13 @@
             if (RFiSettings != null)
             {
                 this.rfiControl.SetData(RFiSettings);
-                // Math.Min keeps the value within Maximum, because assigning a larger value to
-                // NumericUpDown.Value throws ArgumentOutOfRangeException.
-                this.numericDestinationLogicalAddress.Value = Math.Min(this.numericDestinationLogicalAddress.Maximum, RFiSettings.DestinationLogicalAddress);
+                // The loaded address is recorded first, because setting Maximum or Value can raise
+                // ValueChanged, and its handler compares the value with the loaded address.
+                this.loadedLogicalAddress = RFiSettings.DestinationLogicalAddress;
+                // Maximum makes room for the address before Value is set, because assigning a value
+                // above Maximum to NumericUpDown.Value throws ArgumentOutOfRangeException.
+                this.numericDestinationLogicalAddress.Maximum = Math.Max(MaxEnteredAddress, this.loadedLogicalAddress);
+                this.numericDestinationLogicalAddress.Value = this.loadedLogicalAddress;
             }
         }
 
@@ -70,7 +96,8 @@
             {
                 this.rfiControl.GetData(RFiSettings);
                 // The control keeps its default Minimum of 0 and its default of no decimal places,
-                // so this converts a whole number from 0 to 65535.
+                // so this converts a whole number from 0 to 65535, or the loaded address if that is
+                // larger and was left unchanged. Both fit a uint.
                 RFiSettings.DestinationLogicalAddress = Convert.ToUInt32(this.numericDestinationLogicalAddress.Value);
                 // The physical address mirrors the logical one, as in the RFi Telit dialog.
                 RFiSettings.DestinationPhysicalAddress = RFiSettings.DestinationLogicalAddress;
